Viberate has a public ignoreIndexes array, but nothing ever reads it. Vertices listed there shake like all the others, so there is no way to hold chosen vertices still.

Modes three and four have a related problem with edge vertices. They only skip those vertices, so an edge keeps whatever offset the previously active mode gave it. Switching from mode one, two or five at runtime leaves the border of the mesh stuck out of shape.

Listed vertices should stay at their starting positions in every mode. In modes three and four, edge vertices should return to their starting positions whatever ran before. Out-of-range indexes should be skipped harmlessly.

The component builds `initPos`, `randomSeed`, `isEdge` and `movedPos` once in `Start`. Every frame, `Update` fills `movedPos` with one of five noise patterns and writes the whole array back to `mesh.vertices`. The field `ignoreIndexes` sits next to `speed` and `amp` as a public setting. No line in Start or Update looks at it, so anyone who fills it in the inspector gets no effect at all.

The second weakness sits in the guard that modes three and four already use. Both loops wrap their assignment in `if (!isEdge [i])` and do nothing else for edges. The comment in `Start` spells out the consequence: `movedPos` keeps its values between frames, so a skipped vertex keeps its last position.

That is harmless only while the object has run mode three or four since `Start`, because then an edge still holds the copy of `mesh.vertices` from `Start`. Since `mode` is a public field, it can be switched while playing. Once mode one, two or five has written an offset into an edge vertex, switching to three or four freezes that offset in place. This defeats the whole point of pinning the border.

A worked case shows it. Take an edge vertex with amp left at `Vector3.one`. Suppose that in the last mode-one frame the three noise calls return 0.6, 0.4 and 0.5. Mode one neither subtracts 0.5 nor skips edges, so the vertex sits at initPos plus (0.6, 0.4, 1.5). After a switch to mode three, the loop never touches it again, and it stays 1.5 units off in z for good.

After the fix, that same vertex is written as `initPos [i]` on the first mode-three frame. It stays there for as long as mode three or four is active.

Both problems have the same shape: a vertex that should be held still is not written with its starting position. I want one rule that answers "is this vertex pinned this frame?", and every mode should consult it. The rule is simple. A vertex is pinned when it is listed in `ignoreIndexes`, or when it is an edge and the mode is three or four. A pinned vertex gets `initPos [i]`, and the noise is not evaluated for it. I put this in a small `IsPinned` method so the five loops share the same condition and cannot drift apart.

For the ignore list I keep a `bool[] isIgnored` beside `isEdge`, sized to the vertex count in `Start`. I rebuild it at the top of every `Update` from `ignoreIndexes`. Building it only once in `Start` would be cheaper. But the array is a public inspector field like `mode`, and the bug with `mode` comes precisely from a value changing after `Start`, so I would rather not repeat that pattern. Clearing and refilling a bool array per frame costs very little next to up to three noise calls per vertex.

The rebuild also has to cope with bad input. An index below zero or at or above the vertex count is skipped rather than thrown on, so a list written for another mesh does not break the component. A null array counts as empty.

Another option would be a single pass after the mode branches that copies `initPos` over every pinned vertex. That would touch less code, but it still computes noise for vertices that are then thrown away. It also leaves modes three and four with their own `isEdge` test alongside a second, different test further down. Checking the pin at the top of each loop and continuing keeps the decision in one visible spot per mode.

In modes three and four, this check replaces the `if (!isEdge [i])` block. The body then moves out one level of indentation. In the other three modes, the check simply goes at the top of the loop, ahead of each mode's explanatory comment.

Two comments in `Start` become false and need mending. The one on `movedPos` claims skipped vertices keep their last position; now every mode writes every vertex each frame, and pinned vertices go back to `initPos`. The one on `isEdge` says modes three and four "leave it fixed", which is the very phrasing that hid the bug. It should say they hold the vertex at its starting position. I also add a sentence to the header comment describing `ignoreIndexes`, and a comment on the field itself stating that out-of-range indexes are skipped.

A second example shows the ignore list. Set `ignoreIndexes` to {0} in mode two, and suppose vertex 0's seeds give noise values of 0.7, 0.5 and 0.2. Today it moves to initPos plus (0.2, 0, -0.3). With the change it stays at initPos, while every other vertex moves exactly as before. An entry of 99 on a mesh with fewer vertices is simply ignored.

For callers that never set `ignoreIndexes` and never switch modes after the first frame, the result is unchanged. Setup code that loops over every `Mode`, or only over three and four, and attaches a fresh component behaves as before, as long as the array is left empty or null. Without an ignore list, modes one, two and five compute exactly what they do today.

In modes three and four, non-edge vertices get the same formula, and edges get `initPos`. That matches what they held from `Start` when no other mode has run before. Names, the enum and the public fields all stay as they are.

Tests should pin down three things. First, with `ignoreIndexes` holding an index, that vertex equals its start position after several frames in each of the five modes. Second, an index that is negative or past the vertex count neither throws nor pins anything. Third, an edge vertex displaced while in mode one or two is back at its start position after the first frame in mode three, and likewise in mode four.

@@ -3,7 +3,8 @@
  * scaled per axis by amp, in one of five patterns chosen by mode. The noise input is speed times
  * time plus a value for each vertex, such as its coordinates, a random seed, or in mode five also
  * the object's local position. Edges come from the rect of a TriangleMeshGen on the same object,
- * if there is one. Normals are recalculated after every move.
+ * if there is one. Vertices listed in ignoreIndexes stay at their starting positions in every
+ * mode, and in modes three and four so do edges. Normals are recalculated after every move.
  */
 using UnityEngine;
 
@@ -16,12 +17,15 @@
 
 	public float speed = 1.0f;
 	public Vector3 amp = Vector3.one;
+	// Indexes of vertices that stay at their starting positions in every mode. Indexes outside
+	// the mesh are skipped.
 	public int[] ignoreIndexes;
 
 	Vector3[] initPos;
 	Vector3[] movedPos;
 	Vector3[] randomSeed;
 	bool[] isEdge;
+	bool[] isIgnored;
 	Mesh mesh;
 
 	Vector3 bottomLeft;
@@ -44,6 +48,7 @@
 
 		initPos = new Vector3[mesh.vertexCount];
 		isEdge = new bool[mesh.vertexCount];
+		isIgnored = new bool[mesh.vertexCount];
 		movedPos = new Vector3[mesh.vertexCount];
 
 		randomSeed = new Vector3[mesh.vertexCount];
@@ -52,12 +57,12 @@
 			initPos [i] = mesh.vertices [i];
 			randomSeed [i] = new Vector3 (Random.Range (-10f, 10f), Random.Range (-10f, 10f), Random.Range (-10f, 10f));
 
-			// movedPos keeps its values between frames, so any vertex a mode skips keeps the last
-			// position it was given.
+			// movedPos starts at the mesh's own positions; every mode then writes each vertex every
+			// frame, putting pinned ones back at initPos.
 			movedPos [i] = mesh.vertices[i];
 
 			// A vertex within torelance of any side of the grid is marked as an edge, and modes
-			// three and four leave it fixed.
+			// three and four hold it at its starting position.
 			isEdge [i] = Mathf.Abs (initPos [i].x - bottomLeft.x) < torelance 
 				|| Mathf.Abs (initPos [i].x - topRight.x) < torelance 
 				|| Mathf.Abs (initPos [i].y - bottomLeft.y) < torelance 
@@ -67,6 +72,32 @@
 		}
 	}
 	
+	// Rebuilds isIgnored from ignoreIndexes, so indexes changed in the inspector take effect on
+	// the next frame.
+	void MarkIgnored () {
+		for (int i = 0; i < isIgnored.Length; i ++) {
+			isIgnored [i] = false;
+		}
+		if (ignoreIndexes == null) {
+			return;
+		}
+		for (int j = 0; j < ignoreIndexes.Length; j ++) {
+			int index = ignoreIndexes [j];
+			if (index >= 0 && index < isIgnored.Length) {
+				isIgnored [index] = true;
+			}
+		}
+	}
+
+	// A vertex is held at initPos when it is listed in ignoreIndexes, or when it is an edge and
+	// the mode is three or four.
+	bool IsPinned (int i) {
+		if (isIgnored [i]) {
+			return true;
+		}
+		return isEdge [i] && (mode == Mode.three || mode == Mode.four);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -74,8 +105,13 @@
 		// localTime is the time input to all the noise; doubling speed makes the motion twice as
 		// fast.
 		float localTime = speed * Time.time;
+		MarkIgnored ();
 		if (mode == Mode.one) {
 			for (int i = 0; i < initPos.Length; i ++) {
+				if (IsPinned (i)) {
+					movedPos [i] = initPos [i];
+					continue;
+				}
 				// Mode one keys each axis on a product of two coordinates plus 0.1, weights z
 				// three times, and does not subtract 0.5 as modes two, three and five do.
 				movedPos [i] = initPos [i] + Vector3.Scale(amp, new Vector3 (
@@ -85,6 +121,10 @@
 			}
 		} else if (mode == Mode.two) {
 			for (int i = 0; i < initPos.Length; i ++) {
+				if (IsPinned (i)) {
+					movedPos [i] = initPos [i];
+					continue;
+				}
 				// Mode two keys each axis on the vertex's random seed from Start, so neighbouring
 				// vertices move independently of where they sit.
 				movedPos [i] = initPos [i] + Vector3.Scale(amp, new Vector3 (
@@ -94,28 +134,36 @@
 			}
 		} else if (mode == Mode.three) {
 			for (int i = 0; i < initPos.Length; i ++) {
-				if (!isEdge [i]) {
-					movedPos [i] = initPos [i] + Vector3.Scale(amp, 
-						new Vector3 (
-							Perlin.Noise (new Vector2 (initPos [i].x, localTime)),
-							Perlin.Noise (new Vector2 (initPos [i].y, localTime)), 
-							Perlin.Noise (new Vector2 (initPos [i].x * initPos [i].y, localTime))) - .5f * Vector3.one);
+				if (IsPinned (i)) {
+					movedPos [i] = initPos [i];
+					continue;
 				}
+				movedPos [i] = initPos [i] + Vector3.Scale(amp, 
+					new Vector3 (
+						Perlin.Noise (new Vector2 (initPos [i].x, localTime)),
+						Perlin.Noise (new Vector2 (initPos [i].y, localTime)), 
+						Perlin.Noise (new Vector2 (initPos [i].x * initPos [i].y, localTime))) - .5f * Vector3.one);
 			}
 		} else if (mode == Mode.four) {
 			for (int i = 0; i < initPos.Length; i ++) {
-				if (!isEdge [i]) {
-					// Mode four keys on sums and products of x and y, negates the z noise and adds
-					// 0.5 before scaling.
-					movedPos [i] = initPos [i] + Vector3.Scale(amp, 
-						new Vector3 (
-							Perlin.Noise (new Vector2 (initPos [i].x + initPos [i].y, localTime)),
-							Perlin.Noise (new Vector2 (initPos [i].y * initPos [i].x + 0.1f, localTime)), 
-							-Perlin.Noise (new Vector2 (initPos [i].x + initPos [i].y + 0.25f, localTime))) + 0.5f * Vector3.one);
+				if (IsPinned (i)) {
+					movedPos [i] = initPos [i];
+					continue;
 				}
+				// Mode four keys on sums and products of x and y, negates the z noise and adds
+				// 0.5 before scaling.
+				movedPos [i] = initPos [i] + Vector3.Scale(amp, 
+					new Vector3 (
+						Perlin.Noise (new Vector2 (initPos [i].x + initPos [i].y, localTime)),
+						Perlin.Noise (new Vector2 (initPos [i].y * initPos [i].x + 0.1f, localTime)), 
+						-Perlin.Noise (new Vector2 (initPos [i].x + initPos [i].y + 0.25f, localTime))) + 0.5f * Vector3.one);
 			}
 		} else if (mode == Mode.five) {
 			for (int i = 0; i < initPos.Length; i ++) {
+				if (IsPinned (i)) {
+					movedPos [i] = initPos [i];
+					continue;
+				}
 				// Mode five adds the object's local position to the input, so copies placed apart
 				// move differently.
 				movedPos [i] = initPos [i] + Vector3.Scale(amp,
